A shunt recalculation never tells the caller how it went. The `resCode` and `resMsg` parameters on the recalculate operation are never assigned. Unlike insert and update, the result statuses are not checked.

A caller therefore cannot tell these cases apart:
- every shunt recalculated cleanly;
- some shunts came back with a status other than SUCCESS or WARNING;
- fewer results came back than shunts were sent;
- the user closed the window or the data was invalid.

The operation should fill in both values in every case. The message should say which shunts, by position, were not usable. The recalculated list should still be returned as it is today.

`StartRecalculateOperation` takes `ref int resCode` and `ref string resMsg`, but it never writes to either. Whatever the caller puts in comes back unchanged. The operation then ends in one of three ways:
- It returns the full deserialized list.
- It shows "Shunt data not valid." in a message box and returns null.
- It returns null silently when the output list is empty or its first entry is empty, for example after the user closes the window.

The summary comment says it plainly: unlike insert and update, the result statuses are not checked. So a recalculated shunt whose `CalcStatus` is neither SUCCESS nor WARNING goes back to the caller as if nothing were wrong. The ref parameters look like they exist for exactly this reporting, so the gap is in this method, not in the callers.

I do not want to copy the insert/update behaviour of throwing and returning null on a bad status. For a batch that would throw away every good result because one shunt failed, and today's callers get the full list. Changing that would alter what they receive. I keep the returned list exactly as it is and add a report through the two ref parameters.

I define three result codes as private constants next to the shared view field:
- 0 means all results are usable.
- 1 means results came back but are incomplete: some shunts have another status, or the result count differs from the input count.
- -1 means there is no usable result at all.

The meaning of those numbers elsewhere in the program still has to be checked. Zero for success and a negative value for failure is probably the least surprising choice.

At the top of the method both values are set to the failure case: `RecalcResultFailed` and "No recalculation result was returned.". Every path that ends in null therefore leaves a defined answer, including the silent path where the user closes the window. The catch overwrites them with the failure code and the same "Shunt data not valid." text the message box shows. A caller that logs the message then matches what the user saw.

Inside the deserialization loop I keep a 1-based position counter. Any shunt whose `CalcStatus` is not SUCCESS and not WARNING has its position collected. That is the same acceptance rule insert and update use, written with `!=` and `&&`. The summary says the view returns results in input order, so the position points back at the caller's own list.

After the loop there are two outcomes:
- If any positions were collected, or the result count differs from `belvilixShuntList.Count`, the code becomes `RecalcResultIncomplete`. A small helper builds the message.
- Otherwise the code is `RecalcResultOk` and the message is "All shunts recalculated.".

The count check matters because the view could hide itself part way through. Only the first output entry is tested for emptiness, so a short list would currently pass as complete.

The helper takes the rejected positions and the two counts and joins up to two sentences with a space:
- "2 of 3 shunts returned a result." when the counts differ;
- "Shunts with a status other than SUCCESS or WARNING: 2, 3." when statuses fail.

I keep it as a separate static method after `InitShuntSelectionView` so the loop stays readable. It uses only `String.Format`, `String.Join` and `List<string>`, and all of those are already available through the existing imports.

First example: three shunts are sent and all three come back. The second has a status outside SUCCESS and WARNING. Today the caller gets a list of three, and `resCode`/`resMsg` hold whatever it passed in. Afterwards it still gets the list of three, with `resCode` 1 and `resMsg` "Shunts with a status other than SUCCESS or WARNING: 2.".

Second example: the user closes the window. Today the result is null with the ref values untouched. Afterwards it is null with `resCode` -1 and "No recalculation result was returned.".

Edge cases:
- A null `belvilixShuntList` fails inside the try on the first `foreach`, so the catch sets the failure code before `belvilixShuntList.Count` is ever read.
- A deserialization failure part way through still discards everything through the catch, as the existing comment says. That comment stays true.
- The summary comment about statuses not being checked becomes false and must say that statuses are now reported but the list is still returned unfiltered.
- Insert and update are untouched. The message box text and title stay the same.

Tests should pin down:
- all-success giving code 0;
- a mixed batch giving code 1 with the right 1-based positions;
- a short output list giving the count sentence;
- an empty output list giving -1 with the no-result message;
- an undeserializable entry giving -1 with "Shunt data not valid." while the method still returns null.

@@ -21,6 +21,13 @@
         /// </summary>
         private static CalcProgramView shuntView;
 
+        /// <summary>
+        /// Result codes reported through resCode by the recalculate operation.
+        /// </summary>
+        private const int RecalcResultOk = 0;
+        private const int RecalcResultIncomplete = 1;
+        private const int RecalcResultFailed = -1;
+
         public override Shunt StartInsertOperation(Version pluginVersion, string applicationName, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
         {
             Shunt insertedShunt = new Shunt();
@@ -107,13 +114,18 @@
 
         /// <summary>
         /// Shunts are serialized in list order, and the view processes and returns them in that
-        /// same order. Unlike insert and update, the result statuses are not checked.
+        /// same order. Unlike insert and update, results with other statuses are still returned,
+        /// but resCode and resMsg report them by their 1-based position, together with a missing
+        /// result count or a failure.
         /// </summary>
         public override List<Shunt> StartRecalculateOperation(Version pluginVersion, string applicationName,
                                                             List<Shunt> belvilixShuntList,
                                                             ref int resCode, ref string resMsg)
         {
             List<Shunt> recalculatedShuntList = new List<Shunt>();
+            // Assume failure until the view returns usable results.
+            resCode = RecalcResultFailed;
+            resMsg = "No recalculation result was returned.";
             List<string> inputList = new List<string>();
             
             try
@@ -134,16 +146,35 @@
                 // and one failure discards all results through the catch.
                 if (shuntView.CalcProgOutputList.Count > 0 && !String.IsNullOrEmpty(shuntView.CalcProgOutputList[0]))
                 {
+                    List<string> rejectedPositions = new List<string>();
+                    int position = 0;
                     foreach (string resultXml in shuntView.CalcProgOutputList)
                     {
+                        position++;
                         Shunt recalculatedShunt = XmlSerializeUtils.DeserializeObject<Shunt>(resultXml);
                         recalculatedShuntList.Add(recalculatedShunt);
+                        if (recalculatedShunt.CalcStatus != CalcStatusCodes.SUCCESS && recalculatedShunt.CalcStatus != CalcStatusCodes.WARNING)
+                        {
+                            rejectedPositions.Add(position.ToString());
+                        }
+                    }
+                    if (rejectedPositions.Count > 0 || recalculatedShuntList.Count != belvilixShuntList.Count)
+                    {
+                        resCode = RecalcResultIncomplete;
+                        resMsg = BuildRecalcResultMessage(rejectedPositions, recalculatedShuntList.Count, belvilixShuntList.Count);
+                    }
+                    else
+                    {
+                        resCode = RecalcResultOk;
+                        resMsg = "All shunts recalculated.";
                     }
                     return recalculatedShuntList;
                 }
             }
             catch (Exception)
             {
+                resCode = RecalcResultFailed;
+                resMsg = "Shunt data not valid.";
                 MessageBox.Show("Shunt data not valid.", "Shunt recalculate operation",
                           MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -171,5 +202,23 @@
                 shuntView.OpenUrl("https://shuntselect.example");
             }
         }
+
+        /// <summary>
+        /// Describes a recalculation whose results came back but are not all usable. Positions
+        /// are 1-based and follow the order of the input list.
+        /// </summary>
+        private static string BuildRecalcResultMessage(List<string> rejectedPositions, int returnedCount, int sentCount)
+        {
+            List<string> parts = new List<string>();
+            if (returnedCount != sentCount)
+            {
+                parts.Add(String.Format("{0} of {1} shunts returned a result.", returnedCount, sentCount));
+            }
+            if (rejectedPositions.Count > 0)
+            {
+                parts.Add(String.Format("Shunts with a status other than SUCCESS or WARNING: {0}.", String.Join(", ", rejectedPositions)));
+            }
+            return String.Join(" ", parts);
+        }
     }
 }
